When a profile edit returns new customer credentials, they are saved but analytics keeps attributing activity to the previous customer. Registration and login do update analytics, but a failure there makes an already accepted request look failed, though the credentials are stored. Analytics should follow the stored customer after all three operations, and an analytics failure should still be reported without changing their result.

Three operations write a new CustomerId and CustomerToken into AppSettings. Registration and login follow that with AnalyticsService.SetUser, reading the id back from AppSettings. The profile edit does not: when the response is a RegisterAuth it stores both values and goes straight to returning true. If the server reissues credentials under a different id, the app acts as the new customer while analytics still holds whichever user it was given last.

Copying the SetUser call into Edit would close that gap but spread a second problem. In registration and login the call sits inside the same try as the server request, and the class comment says failures there become false. So an exception from analytics, or from resolving it on first use, makes a completed registration look failed. By that moment the server has accepted the code and both credentials are in AppSettings. CodeEnterViewModel takes its success value from these calls, so it would treat a signed-in customer as one who failed to sign in, and a retry would probably send a code that is already used.

I therefore want one private method, IdentifyCustomer, that calls SetUser with the stored id and contains its own failures. It takes no argument because the id is already in AppSettings, which keeps the existing rule that storing comes first. It keeps the ConnectionException and general catches separate, so an analytics failure still reaches OnConnectionException or OnException as the other failures do. I prefer that to swallowing it silently: reporting stays as it is, and only the returned result changes. The handlers may show the user a message even though the operation succeeded; whether that is wanted for analytics has to be checked in the base class.

Take an edit where the stored id is 41 and the response is a RegisterAuth with id 57. Today AppSettings ends up with 57, analytics is not told, and the result is true. Afterwards AppSettings holds 57, SetUser receives 57, and the result is still true. Now take a login that returns id 57 while SetUser throws. Today 57 and its token are stored but the caller gets false; afterwards the same values are stored, the exception is reported, and the caller gets true. An edit whose response is not a RegisterAuth leaves the credentials alone and still does not touch analytics. If the reissued id equals the old one, SetUser is called with the same value, which is probably harmless.

Failures of the server request itself must keep returning false, since the outer catches remain. The class comment needs an exception for analytics, and the ordering comment in Register should name the new method. Tests should pin down that an edit with reissued credentials passes the new id to SetUser, that an ordinary edit does not call it, and that a throwing SetUser leaves all three operations returning true with the credentials saved and the error reported once.

@@ -4,7 +4,8 @@
  * Successful registration, login or edit write the returned CustomerId and CustomerToken into
  * AppSettings, and the profile and options calls then read them from there, so one of the former
  * must succeed first. Failures are reported through OnConnectionException or OnException and
- * turned into false, null or AuthType.Error.
+ * turned into false, null or AuthType.Error. The one exception is analytics: failing to set its
+ * user is reported the same way but leaves the result of the operation as it is.
  */
 using Talvotor.API.Exceptions;
 using Talvotor.API.Models.Cabinet;
@@ -70,11 +71,11 @@
         try {
             var result = await CabinetApiService.Register(code, AppSettings.DeviceId, city, mobile,
                 name, surname, birthdate,gender, email ,AppSettings.FirebaseToken, cancellationTokenSource);
-            // The id is stored before SetUser, which reads it back from AppSettings, so these
-            // lines must stay in this order.
+            // The id is stored before IdentifyCustomer, which reads it back from AppSettings, so
+            // these lines must stay in this order.
             AppSettings.CustomerId = result.CustomerId;
             AppSettings.CustomerToken = result.CustomerToken;
-            AnalyticsService.SetUser(AppSettings.CustomerId);
+            IdentifyCustomer();
             return true;
         }
         catch (ConnectionException err) { OnConnectionException(err); }
@@ -112,7 +113,7 @@
                 AppSettings.FirebaseToken, cancellationTokenSource);
             AppSettings.CustomerId = result.CustomerId;
             AppSettings.CustomerToken = result.CustomerToken;
-            AnalyticsService.SetUser(AppSettings.CustomerId);
+            IdentifyCustomer();
             return true;
         }
         catch (ConnectionException err) { OnConnectionException(err); }
@@ -140,12 +141,26 @@
                     city, birthdate, gender, cancellationTokenSource, mobile, code) is RegisterAuth result) {
                 AppSettings.CustomerId = result.CustomerId;
                 AppSettings.CustomerToken = result.CustomerToken;
+                IdentifyCustomer();
             }
             return true;
         }
         catch (ConnectionException err) { OnConnectionException(err); }
         catch (Exception error) { OnException(error); }
         return false;
+    }
+
+    /// <summary>
+    /// Points analytics at the customer stored in AppSettings, so the new id must be stored before
+    /// this is called. A failure is reported but goes no further: by now the server has accepted
+    /// the request and the credentials are saved, so the operation itself has succeeded.
+    /// </summary>
+    private void IdentifyCustomer() {
+        try {
+            AnalyticsService.SetUser(AppSettings.CustomerId);
+        }
+        catch (ConnectionException err) { OnConnectionException(err); }
+        catch (Exception error) { OnException(error); }
     }
 
     public async System.Threading.Tasks.Task<Options> OptionsGet(System.Threading.CancellationTokenSource cancellationTokenSource) {
